The registration form report always prints the scanned blank form as a background, and every field lands at fixed positions. Offices that already have the form printed on paper cannot use it: the scan prints over their paper, and small differences in how each printer feeds the sheet put the text and the "x" marks outside their boxes, with no way to correct it. The report should be able to print only the member data, without the background image. It should also let the caller shift all the data and marks together by a small horizontal and vertical amount to line them up with the paper. Existing callers must keep today's output.

Today the constructor calls InitializeComponent and then stores the head-office church and the consecration values. InitializeComponent puts the scanned form, XrPictureBox1, at 21,21 and builds every field through CriarCampo at fixed places measured in tenths of a millimetre. Nothing the caller passes touches the image or any of those positions. The picture box is always shown, so printing on paper that already carries the form gives a second copy of the form on top of it.

Positions come from two places, which is the awkward part. Most labels only get new text per row, so their place is whatever InitializeComponent gave them. The "x" marks are moved on every row inside Detail_BeforePrint, using literal points. lblEstadoCivil takes one of four X values on the 0x5E5 row. lblNacionalidade is put back at 0x532, 0x5E7 each time. lblEscolaridade moves along row 0x74B and lblCursoTeologico along row 0x7AA. Any alignment correction has to cover both paths, or the marks and the text drift apart.

I add three optional constructor parameters after the existing ones: imprimirFormulario, default true, and deslocamentoX and deslocamentoY, default 0, both in tenths of a millimetre. Because they come last and have defaults, every existing call, positional or named, still compiles and produces the same report. They are stored in three private fields next to _local, each with a summary saying what it does and which way positive values move.

Hiding the background is one assignment: XrPictureBox1.Visible takes the flag. I do it in the constructor, not per row, because the image is the same for every member and nothing in Detail_BeforePrint touches it. In the default case it stays visible, as today.

For the fixed fields, the constructor walks Detail.Controls once, after storing the arguments, and adds the offsets to each control's LocationFloat. It skips XrPictureBox1. The offset corrects where the data falls on the physical sheet. When the form is pre-printed, moving an invisible image would do nothing. When the image prints too, the user would normally leave the offsets at zero. Leaving the image at 21,21 also means a downward shift can never push it past the 2654-high Detail band, where it currently ends at 2640. The loop only changes positions, not the collection, so iterating with foreach is safe. I guard it with a check for a non-zero offset so the default path does not touch any control. The constructor comment that says the stored arguments are read only when rows print is no longer fully true, so I reword it: the consecration values are still read per row, while the form and offset arguments act at once.

For the marks, the constructor shift alone is not enough. Detail_BeforePrint overwrites Location with absolute points on every row, which would throw the constructor's shift away for those four labels. I could shift them by reading their current Location and adding a delta. But that would mix form coordinates with printed coordinates, and a second row would compound the shift. I add a small private helper, PosicaoMarca, instead. It takes a position measured on the form and returns a System.Drawing.Point with both offsets added. Every literal point in the three switches and the nationality line goes through it. The form coordinates stay readable exactly as they are now, in hex, so the comments that explain 0x5E5 as 1509 and the X values per marital status stay true. I only add a note that the helper applies the print offset. The nationality comment says the mark returns to the design-time place. I extend it to say it returns there plus the same offset the constructor applied, which is what keeps it consistent with the shifted labels.

A worked example: a Casado member, with the default arguments, puts lblEstadoCivil at 654,1509, exactly as today, and lblNome stays at 92,307. With deslocamentoX -20 and deslocamentoY 15, lblNome moves to 72,322 in the constructor. On the row, lblEstadoCivil goes to 634,1524, lblNacionalidade to 1310,1526, and an Escolaridade id of 4 gives 481,1882 instead of 501,1867. Text and marks move by the same amount, so they keep their relative layout. With imprimirFormulario false as well, the scan is hidden and only these values reach the paper.

Some behaviour does not change, on purpose. The marital switch still has no default case, so an unlisted status leaves the mark where the last row put it. That position now already includes the offset, so it stays consistent. lblEscolaridade and lblCursoTeologico still hide for unlisted ids and for Nenhum, and the visibility resets before each switch stay where they are. lblCursoTeologico starts hidden in InitializeComponent, and the constructor shifts it anyway, which is harmless. Consecration mode, the Sede fields, the president lookup and the issue date are untouched.

On the edges: the offsets are plain ints, so negative values move left or up. I do not clamp them, because clamping would bend some fields and not others and destroy the relative layout that the whole correction depends on. The smallest field X is about 92 and the lowest field bottom is lblDataEmissao at 2475 against a band of 2654. So corrections of a few millimetres in either direction stay inside the band. Values that are much larger are a caller mistake and are not something I try to hide. The shift runs once per instance in the constructor, so creating the document more than once from the same report does not apply it twice.

I considered a per-row check of the flag inside Detail_BeforePrint, or storing base positions for every label. Both spread the concern across the row handler, which is already long and has to reset shared state carefully. Doing the static part once in the constructor and routing only the per-row mark positions through one helper keeps the row logic as it is, apart from the points.

A test should pin down that a report built with only the church argument has XrPictureBox1 visible and lblNome at 92,307. It should check that imprimirFormulario false hides the picture box. With offsets of, say, -20 and 15, lblNome's LocationFloat should be 72,322 while the picture box stays at 21,21. After a Casado row, lblEstadoCivil.Location should be 634,1524, and lblNacionalidade should be 1310,1526 on every row. A second row with a different status should not compound the shift.

@@ -56,6 +56,24 @@
 		private string _local;
 
 		/// <summary>
+		/// When false, the scanned form image is hidden so only the data prints, for paper that
+		/// already carries the printed form.
+		/// </summary>
+		private bool _imprimirFormulario;
+
+		/// <summary>
+		/// Horizontal shift, in tenths of a millimetre, added to every field and mark to match the
+		/// printer's feed. Positive values move right.
+		/// </summary>
+		private int _deslocamentoX;
+
+		/// <summary>
+		/// Vertical shift, in tenths of a millimetre, added to every field and mark. Positive values
+		/// move down.
+		/// </summary>
+		private int _deslocamentoY;
+
+		/// <summary>
 		/// Holds every field and the form image, and its BeforePrint event runs Detail_BeforePrint
 		/// once per member.
 		/// </summary>
@@ -178,17 +196,36 @@
 
 		/// <summary>
 		/// When imprimirParaConsagracao is false, cargoPastor, dataConsagracao and local are not
-		/// used.
-		/// </summary>
-		public ReportFichaRalvavex(ClsConvencaoIgreja igrejaSede, bool imprimirParaConsagracao = false, bool cargoPastor = false, DateTime? dataConsagracao = null, string local = "")
+		/// used. imprimirFormulario false hides the scanned form, and deslocamentoX and
+		/// deslocamentoY shift every field and mark, but not the image, by tenths of a millimetre.
+		/// </summary>
+		public ReportFichaRalvavex(ClsConvencaoIgreja igrejaSede, bool imprimirParaConsagracao = false, bool cargoPastor = false, DateTime? dataConsagracao = null, string local = "", bool imprimirFormulario = true, int deslocamentoX = 0, int deslocamentoY = 0)
 		{
-			// Builds the labels first; the stored arguments are read only later, when rows print.
+			// Builds the labels first. The consecration arguments are read only later, when rows
+			// print; the form and offset arguments adjust the built controls right away.
 			InitializeComponent();
 			_igrejaSede = igrejaSede;
 			_imprimirParaConsagracao = imprimirParaConsagracao;
 			_cargoPastor = cargoPastor;
 			_dataConsagracao = dataConsagracao;
 			_local = local;
+			_imprimirFormulario = imprimirFormulario;
+			_deslocamentoX = deslocamentoX;
+			_deslocamentoY = deslocamentoY;
+			XrPictureBox1.Visible = _imprimirFormulario;
+			// The image stays at 21,21; only the fields and marks move, so the offset changes where
+			// the data falls on the sheet.
+			if (_deslocamentoX != 0 || _deslocamentoY != 0)
+			{
+				foreach (XRControl controle in Detail.Controls)
+				{
+					if (controle == XrPictureBox1)
+					{
+						continue;
+					}
+					controle.LocationFloat = new DevExpress.Utils.PointFloat(controle.LocationFloat.X + _deslocamentoX, controle.LocationFloat.Y + _deslocamentoY);
+				}
+			}
 		}
 
 		/// <summary>
@@ -241,23 +278,24 @@
 				case EstadoCivil.Solteiro:
 					// Only the X position of the "x" mark changes with marital status. 0x5E5 is
 					// 1509, the row of those boxes, and 0x1A7 is 423, next to the design-time 422.
-					lblEstadoCivil.Location = new System.Drawing.Point(0x1A7, 0x5E5);
+					// These are form positions; PosicaoMarca adds the print offset.
+					lblEstadoCivil.Location = PosicaoMarca(0x1A7, 0x5E5);
 					break;
 				case EstadoCivil.Casado:
 					// Casado uses X 654, Viuvo 864 and Divorciado 1028, all on the same 1509 row
 					// as Solteiro.
-					lblEstadoCivil.Location = new System.Drawing.Point(0x28E, 0x5E5);
+					lblEstadoCivil.Location = PosicaoMarca(0x28E, 0x5E5);
 					break;
 				case EstadoCivil.Viuvo:
-					lblEstadoCivil.Location = new System.Drawing.Point(0x360, 0x5E5);
+					lblEstadoCivil.Location = PosicaoMarca(0x360, 0x5E5);
 					break;
 				case EstadoCivil.Divorciado:
-					lblEstadoCivil.Location = new System.Drawing.Point(0x404, 0x5E5);
-					break;
-			}
-			// 0x532, 0x5E7 is 1330, 1511, the design-time place, so nationality always marks the
-			// same box.
-			lblNacionalidade.Location = new System.Drawing.Point(0x532, 0x5E7);
+					lblEstadoCivil.Location = PosicaoMarca(0x404, 0x5E5);
+					break;
+			}
+			// 0x532, 0x5E7 is 1330, 1511, the design-time place, plus the same offset the
+			// constructor applied, so nationality always marks the same box.
+			lblNacionalidade.Location = PosicaoMarca(0x532, 0x5E7);
 			lblEnderecoCidade.Text = currentItem.Cidade.Nome;
 			lblEnderecoEstado.Text = currentItem.Cidade.Estado;
 			lblEnderecoCep.Text = currentItem.Cep.FormatarCep();
@@ -284,20 +322,20 @@
 				// Ids 4 and 5 share X 501, ids 6 and 8 share 710, and ids 9 to 11 share 1128. Id
 				// 7, or any other unlisted id, hides the mark.
 				case 3:
-					lblEscolaridade.Location = new System.Drawing.Point(0x10B, 0x74B);
+					lblEscolaridade.Location = PosicaoMarca(0x10B, 0x74B);
 					break;
 				case 4:
 				case 5:
-					lblEscolaridade.Location = new System.Drawing.Point(0x1F5, 0x74B);
+					lblEscolaridade.Location = PosicaoMarca(0x1F5, 0x74B);
 					break;
 				case 6:
 				case 8:
-					lblEscolaridade.Location = new System.Drawing.Point(0x2C6, 0x74B);
+					lblEscolaridade.Location = PosicaoMarca(0x2C6, 0x74B);
 					break;
 				case 9:
 				case 10:
 				case 11:
-					lblEscolaridade.Location = new System.Drawing.Point(0x468, 0x74B);
+					lblEscolaridade.Location = PosicaoMarca(0x468, 0x74B);
 					break;
 				default:
 					lblEscolaridade.Visible = false;
@@ -315,19 +353,19 @@
 					lblCursoTeologico.Visible = false;
 					break;
 				case Tipos.Curso.Basico:
-					lblCursoTeologico.Location = new System.Drawing.Point(0x10B, 0x7AA);
+					lblCursoTeologico.Location = PosicaoMarca(0x10B, 0x7AA);
 					break;
 				case Tipos.Curso.Biblico:
-					lblCursoTeologico.Location = new System.Drawing.Point(0x1F5, 0x7AA);
+					lblCursoTeologico.Location = PosicaoMarca(0x1F5, 0x7AA);
 					break;
 				case Tipos.Curso.Fundamental:
-					lblCursoTeologico.Location = new System.Drawing.Point(0x2C6, 0x7AA);
+					lblCursoTeologico.Location = PosicaoMarca(0x2C6, 0x7AA);
 					break;
 				case Tipos.Curso.Medio:
-					lblCursoTeologico.Location = new System.Drawing.Point(0x382, 0x7AA);
+					lblCursoTeologico.Location = PosicaoMarca(0x382, 0x7AA);
 					break;
 				case Tipos.Curso.Tecnico:
-					lblCursoTeologico.Location = new System.Drawing.Point(0x468, 0x7AA);
+					lblCursoTeologico.Location = PosicaoMarca(0x468, 0x7AA);
 					break;
 			}
 			// Both baptism dates follow the same present-or-empty rule as the birth date.
@@ -429,6 +467,16 @@
 			lblDataEmissao.Text = DateTime.Now.ToString("dd/MM/yyyy");
 			// The spouse box is always printed empty.
 			lblEsposa.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Turns a mark position measured on the form into the printed position by adding the
+		/// offsets given to the constructor, so marks moved per row stay aligned with the fields
+		/// the constructor already shifted.
+		/// </summary>
+		private System.Drawing.Point PosicaoMarca(int x, int y)
+		{
+			return new System.Drawing.Point(x + _deslocamentoX, y + _deslocamentoY);
 		}
 
 		/// <summary>
